In the sizing and rotation adorner, the knowledge of which edges a grip moves is written down more than once. Dragging compares the sender against each of the eight sizing grips in turn, while the corrections further down ask the grip's own alignment. Construction has the same trouble: every grip is created in one list and hooked to its drag handler in another, so a grip can easily end up drawn but dead. Please make each fact live in one place. Resizing, rotating, grip order and the existing public members must stay as they are.

The sizing handler answers one question in two ways. To turn the mouse movement into a change of bounds, it compares `sender` with `SizingHandle_TopLeft`, `SizingHandle_Top` and so on through all eight grips. A little later, when the measured size differs from the requested one, it asks `handle.Alignment.HasFlag(Alignment.Left)` and `HasFlag(Alignment.Top)` instead. The origin shift asks the same two flags again. These answers have to agree, and nothing but care keeps them in agreement.

If they disagree, the result is a subtle bug. Suppose a grip is built with `Alignment.TopLeft` but its branch in the chain adds to `delta.TopRight`. The size would change as for a right-side grip while the shift would be worked out as for a left-side one, so the element would slide under the pointer. Nothing in the present lines is wrong in that way, but the alignment is already passed to every `RectHandle` at construction, and the chain is a second copy of it.

Construction has a milder form of the same problem. The eight sizing grips are created and added to `Children` in one run, and then eight further statements attach `SizingHandle_Drag`. The four rotation grips repeat the pattern with `RotationHandle_Drag`. A grip missing from the second run would still compile and still be a child, but dragging it would do nothing here.

For the drag handler, I let the alignment decide everything. Two locals, `movesLeft` and `movesTop`, are read once from the grip. Horizontally, the X movement goes to `delta.Left` when the grip is on the left, and to `delta.Right` when it is on the right. Vertically, Y goes to `delta.Top` or `delta.Bottom` by the same rule. A corner grip satisfies one test on each axis, so it needs no branch of its own. The later correction and the shift then reuse the two locals.

I could shorten this further with a plain `else` for the right and bottom cases, since the comment above the chain says the tracking mode has already zeroed the movement on an axis the grip does not follow. I prefer to test `Alignment.Right` and `Alignment.Bottom` explicitly. The present branch for the Top grip never touches a horizontal edge at all, and the explicit tests keep that true without leaning on the zeroing.

The correction after measuring is different, and there the plain `else` has to stay. With the Top grip, `diffX` can be nonzero if the element measures to another width than the one requested, and today that difference goes to `delta.Right` because the grip is not on the left. Narrowing that to right-side grips would leave the difference unabsorbed and change the horizontal shift for an element whose origin offset is not 0. So only the condition is replaced by `movesLeft`, and likewise by `movesTop` for the height.

Take a start rectangle of 200 by 100 and the top-left grip moved by (-40, 10). At present the first branch adds the vector to `delta.TopLeft`, which gives Left -40 and Top 10. The correction below implies that raising Left narrows the bounds, so `delta.Width` is 40 and `delta.Height` is -10, and the desired size is 240 by 90. Under the new lines `movesLeft` and `movesTop` are both true, so the same -40 goes to Left and the same 10 to Top, and the desired size is again 240 by 90. If the origin offset is 0 on both axes and the element takes that size, the shift is (-40, 10) either way.

Now take the Right grip moved by 30 in X from the same start. Today its branch adds 30 to `delta.Right` and the desired width becomes 230. In the new form `movesLeft` is false, the `Alignment.Right` test holds, and 30 goes to `delta.Right`. Neither the Top nor the Bottom test holds for that grip, so the height change stays 0. With an origin offset of 0.5 in X, the shift is 15 in both versions.

This relies on `Alignment` being a flags type in which `TopRight` contains `Right` and `BottomLeft` contains `Bottom`. That is probably so, because the present code already depends on `TopLeft` containing both `Top` and `Left`, but the enum is worth checking before I settle on it. The corner setters on `Bounds`, such as `TopLeft`, probably just set the two edges they name. That deserves the same quick look.

For construction I add two small private methods, one per kind of grip. Each takes a finished `Handle`, attaches the matching handler, adds it to `Children` and returns it, so the constructor can assign the readonly field directly. I keep two methods rather than one with the handler as a parameter, because a parameter would need the event's delegate type spelled out, and two three-statement methods are easier to read. The grips themselves are still built at the call site, so the choice between `RectHandle` and `RotationHandle`, with their angles and tracking modes, stays plain to see.

The calls run in the same sequence as the present additions, so the children keep their order, with the sizing grips first and the rotation grips after them. Two small timings move. The handler is attached just before a grip becomes a child rather than after all of its group are added, and the field is assigned just after the add rather than inside it. Neither should matter, since no drag can start in the middle of the constructor. The handlers are still referred to through `this`, so an override in a derived class is still the one that runs.

A test should drive each of the eight sizing grips with a movement on the axes it follows, and check the width, height and origin with origin offsets of 0 and 0.5. One further case should use an element whose measured width differs from the request while the Top grip is dragged, since that pins the correction onto the right edge. For the wiring, it is enough to check that each of the twelve grips reacts to a drag and that the child order is unchanged.

@@ -27,33 +27,19 @@
 
 		// Edge grips track only the axis they can change, so a Top grip ignores sideways motion
 		// and a Left grip ignores vertical motion.
-		this.Children.Add(this.SizingHandle_TopLeft = new RectHandle(adornedElement, Alignment.TopLeft, HandleTrackingMode.HorizontalAndVertical));
-		this.Children.Add(this.SizingHandle_Top = new RectHandle(adornedElement, Alignment.Top, HandleTrackingMode.Vertical));
-		this.Children.Add(this.SizingHandle_TopRight = new RectHandle(adornedElement, Alignment.TopRight, HandleTrackingMode.HorizontalAndVertical));
-		this.Children.Add(this.SizingHandle_Left = new RectHandle(adornedElement, Alignment.Left, HandleTrackingMode.Horizontal));
-		this.Children.Add(this.SizingHandle_Right = new RectHandle(adornedElement, Alignment.Right, HandleTrackingMode.Horizontal));
-		this.Children.Add(this.SizingHandle_BottomLeft = new RectHandle(adornedElement, Alignment.BottomLeft, HandleTrackingMode.HorizontalAndVertical));
-		this.Children.Add(this.SizingHandle_Bottom = new RectHandle(adornedElement, Alignment.Bottom, HandleTrackingMode.Vertical));
-		this.Children.Add(this.SizingHandle_BottomRight = new RectHandle(adornedElement, Alignment.BottomRight, HandleTrackingMode.HorizontalAndVertical));
-		this.SizingHandle_TopLeft.Drag += this.SizingHandle_Drag;
-		this.SizingHandle_Top.Drag += this.SizingHandle_Drag;
-		this.SizingHandle_TopRight.Drag += this.SizingHandle_Drag;
-		this.SizingHandle_Left.Drag += this.SizingHandle_Drag;
-		this.SizingHandle_Right.Drag += this.SizingHandle_Drag;
-		this.SizingHandle_BottomLeft.Drag += this.SizingHandle_Drag;
-		this.SizingHandle_Bottom.Drag += this.SizingHandle_Drag;
-		this.SizingHandle_BottomRight.Drag += this.SizingHandle_Drag;
-
-
-		this.Children.Add(this.RotationHandle_TopLeft = new RotationHandle(adornedElement, -135));
-		this.Children.Add(this.RotationHandle_TopRight = new RotationHandle(adornedElement, -45));
-		this.Children.Add(this.RotationHandle_BottomLeft = new RotationHandle(adornedElement, 135));
-		this.Children.Add(this.RotationHandle_BottomRight = new RotationHandle(adornedElement, 45));
-
-		this.RotationHandle_TopLeft.Drag += this.RotationHandle_Drag;
-		this.RotationHandle_TopRight.Drag += this.RotationHandle_Drag;
-		this.RotationHandle_BottomLeft.Drag += this.RotationHandle_Drag;
-		this.RotationHandle_BottomRight.Drag += this.RotationHandle_Drag;
+		this.SizingHandle_TopLeft = this.AddSizingHandle(new RectHandle(adornedElement, Alignment.TopLeft, HandleTrackingMode.HorizontalAndVertical));
+		this.SizingHandle_Top = this.AddSizingHandle(new RectHandle(adornedElement, Alignment.Top, HandleTrackingMode.Vertical));
+		this.SizingHandle_TopRight = this.AddSizingHandle(new RectHandle(adornedElement, Alignment.TopRight, HandleTrackingMode.HorizontalAndVertical));
+		this.SizingHandle_Left = this.AddSizingHandle(new RectHandle(adornedElement, Alignment.Left, HandleTrackingMode.Horizontal));
+		this.SizingHandle_Right = this.AddSizingHandle(new RectHandle(adornedElement, Alignment.Right, HandleTrackingMode.Horizontal));
+		this.SizingHandle_BottomLeft = this.AddSizingHandle(new RectHandle(adornedElement, Alignment.BottomLeft, HandleTrackingMode.HorizontalAndVertical));
+		this.SizingHandle_Bottom = this.AddSizingHandle(new RectHandle(adornedElement, Alignment.Bottom, HandleTrackingMode.Vertical));
+		this.SizingHandle_BottomRight = this.AddSizingHandle(new RectHandle(adornedElement, Alignment.BottomRight, HandleTrackingMode.HorizontalAndVertical));
+
+		this.RotationHandle_TopLeft = this.AddRotationHandle(new RotationHandle(adornedElement, -135));
+		this.RotationHandle_TopRight = this.AddRotationHandle(new RotationHandle(adornedElement, -45));
+		this.RotationHandle_BottomLeft = this.AddRotationHandle(new RotationHandle(adornedElement, 135));
+		this.RotationHandle_BottomRight = this.AddRotationHandle(new RotationHandle(adornedElement, 45));
 		Globals.Post(this.ModeChanged);
 	}
 
@@ -125,6 +111,20 @@
 		return finalSize;
 	}
 
+	// A grip is hooked to its drag handler and added as a child in one step.
+	private Handle AddSizingHandle(Handle handle)
+	{
+		handle.Drag += this.SizingHandle_Drag;
+		this.Children.Add(handle);
+		return handle;
+	}
+	private Handle AddRotationHandle(Handle handle)
+	{
+		handle.Drag += this.RotationHandle_Drag;
+		this.Children.Add(handle);
+		return handle;
+	}
+
 	protected virtual void SizingHandle_Drag(object sender, Handle.DragEventArgs e)
 	{
 		var handle = (Handle)sender;
@@ -145,22 +145,16 @@
 			var delta = default(Bounds);
 			// Only the edges owned by the dragged grip take the local delta. The grip's tracking
 			// mode has already zeroed that delta on axes the grip does not follow.
-			if (sender == this.SizingHandle_TopLeft)
-				delta.TopLeft += e.LocalMouseDelta;
-			else if (sender == this.SizingHandle_Top)
+			var movesLeft = handle.Alignment.HasFlag(Alignment.Left);
+			var movesTop = handle.Alignment.HasFlag(Alignment.Top);
+			if (movesLeft)
+				delta.Left += e.LocalMouseDelta.X;
+			else if (handle.Alignment.HasFlag(Alignment.Right))
+				delta.Right += e.LocalMouseDelta.X;
+			if (movesTop)
 				delta.Top += e.LocalMouseDelta.Y;
-			else if (sender == this.SizingHandle_TopRight)
-				delta.TopRight += e.LocalMouseDelta;
-			else if (sender == this.SizingHandle_Left)
-				delta.Left += e.LocalMouseDelta.X;
-			else if (sender == this.SizingHandle_Right)
-				delta.Right += e.LocalMouseDelta.X;
-			else if (sender == this.SizingHandle_BottomLeft)
-				delta.BottomLeft += e.LocalMouseDelta;
-			else if (sender == this.SizingHandle_Bottom)
+			else if (handle.Alignment.HasFlag(Alignment.Bottom))
 				delta.Bottom += e.LocalMouseDelta.Y;
-			else if (sender == this.SizingHandle_BottomRight)
-				delta.BottomRight += e.LocalMouseDelta;
 
 			var desiredWidth = this.DragStart_AdornedElement_BoundsRect.Width + delta.Width;
 			var desiredHeight = this.DragStart_AdornedElement_BoundsRect.Height + delta.Height;
@@ -178,7 +172,7 @@
 			var diffX = desiredWidth - actual.Width;
 			if (diffX != 0)
 			{
-				if (handle.Alignment.HasFlag(Alignment.Left))
+				if (movesLeft)
 					delta.Left += diffX;
 				else
 					delta.Right -= diffX;
@@ -186,7 +180,7 @@
 			var diffY = desiredHeight - actual.Height;
 			if (diffY != 0)
 			{
-				if (handle.Alignment.HasFlag(Alignment.Top))
+				if (movesTop)
 					delta.Top += diffY;
 				else
 					delta.Bottom -= diffY;
@@ -199,8 +193,8 @@
 			// they shift it by -20 and 20.
 			var shift = new Vector()
 			{
-				X = handle.Alignment.HasFlag(Alignment.Left) ? -delta.Width * (1 - originOffset.X) : (delta.Width * originOffset.X),
-				Y = handle.Alignment.HasFlag(Alignment.Top) ? -delta.Height * (1 - originOffset.Y) : (delta.Height * originOffset.Y)
+				X = movesLeft ? -delta.Width * (1 - originOffset.X) : (delta.Width * originOffset.X),
+				Y = movesTop ? -delta.Height * (1 - originOffset.Y) : (delta.Height * originOffset.Y)
 			};
 
 			// The shift is worked out in the element's local frame and converted into parent
